The schedule in the two NVR schedule replies, `NVRScheduleRecord` and `NVRScheduleRecordEx`, does not always match what the device sent. If a reply is read into an object that already holds a schedule, the new entries pile up behind the old ones. If the device sends `null` for the schedule, the list itself becomes null and any code that loops over it fails. After a reply that carries a schedule, the object should hold exactly that schedule, with `null` meaning no entries. Key names, and replies read into a fresh object, should behave as they do today.

Both reply classes declare `schedule` as an auto-property initialised with `new List<long>()`. That initialiser is useful: when a reply has no such key, the caller gets an empty list instead of null, and the comment on `NVRScheduleRecord` relies on this. It covers only the absent key on a new object, though, and two other situations go wrong.

The first comes from how Newtonsoft.Json treats a collection member that already has a value. With its default object creation handling it does not build a new list; it takes the existing one and adds the incoming elements to it. On a freshly constructed object the existing list is empty, so nobody notices. On an object that has been filled before, through `JsonConvert.PopulateObject` for instance, the old entries stay in front. The same happens within a single reply if the key appears twice.

Take an `NVRScheduleRecordEx` whose `schedule` holds 1, 2, 3, 4, 5, 6, 7, and fill it from a reply with `"schedule":[0,0,0,0,0,0,255]`. Today the list ends up with fourteen entries, the first seven of them stale. The int members next to it, such as `preSec` and `timeLapseSec`, are simply overwritten, so one object then mixes fresh scalars with an accumulated list. With the new property the same reply leaves seven entries, 0, 0, 0, 0, 0, 0, 255.

The second situation is an explicit null. For `"schedule":null` the serializer assigns null by default, and the initialiser does not help because the assignment comes after it. The NVR schedule view loops over `_objNVRScheduleRecordEx.schedule` with a plain `foreach`, so a null there ends in a `NullReferenceException`. With the new setter the same reply gives an empty list and the loop runs zero times. An absent key and a null key then look the same on a new object, which is what the existing comment leads a reader to expect.

For the piling up I mark the property with `ObjectCreationHandling.Replace`, which is the library's own switch for this. The serializer then builds a new list and hands it to the setter. I could set the same option in serializer settings at each call, but then every call site has to remember it, whereas the fault lies in how these two members are declared. Dropping the initialiser would also stop the accumulation on the first fill, but it would make an absent key yield null and still append on the second.

For null I use a backing field and a setter that turns null into an empty list. `NullValueHandling.Ignore` on the attribute looks shorter, but it would skip the assignment altogether. On an object that already holds a schedule, a null reply would then leave the old one in place, which is the same kind of staleness I am trying to remove. The setter clears it, and it also covers code that assigns null directly.

The JSON shape stays put. I give `JsonProperty` no name, so the key is still taken from the property name `schedule`, and the backing field is private and carries no attribute, so it does not appear in the output. Only one written value differs: an object whose schedule was set to null now writes an empty array where it wrote null before. Code that assigns a list gets the same reference back from the getter, so adding to it afterwards works as before.

Two limits are deliberate. If a reply read into a used object has no `schedule` key at all, the previous list remains, because the serializer never touches the member; that is how populating treats every other member here, and I do not want the schedule to be the exception. The other is a small visible effect: code that kept a reference to the old list across a refill will no longer see that list grow, since a new one takes its place. Whether anything depends on that still has to be checked, but I think it is unlikely.

A test should run the same cases against both classes, since the property is written out in each. It should populate one object twice and expect only the second schedule, read an explicit null into both a new and a filled object and expect an empty list each time, and read a reply without the key into a new object and expect an empty list. A round trip should confirm that the key is still `schedule` and that no extra member is written. I also bring the comments up to date so that they state the rule for refilled objects and for null.

@@ -3,6 +3,8 @@
  * JSON reply classes that Newtonsoft.Json fills through their JsonProperty names.
  * NVRScheduleRecordEx adds sync, audio, pre-record and time-lapse values as ints beside the same
  * schedule list.
+ * In both reply classes a schedule that is read from JSON replaces the one held before, and a
+ * null schedule is kept as an empty list.
  */
 namespace CynoNia.Defines.DeviceDefines
 {
@@ -40,6 +42,10 @@
 
     public class NVRScheduleRecord 
     {
+        /// <summary>
+        /// Holds the value of schedule; never null.
+        /// </summary>
+        private List<long> _schedule = new List<long>();
 
         [JsonProperty("ret")]
         public int ret { get; set; }
@@ -51,13 +57,30 @@
         public int isEnable { get; set; }
         /// <summary>
         /// Matched by its own name; because it starts empty, an absent key yields an empty list,
-        /// not null.
+        /// not null, on a new object. An explicit null yields an empty list as well.
+        /// Replace is needed because Newtonsoft.Json otherwise adds the entries of a reply to the
+        /// list that the object already holds.
         /// </summary>
-        public List<long> schedule { get; set; } = new List<long>();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<long> schedule
+        {
+            get
+            {
+                return _schedule;
+            }
+            set
+            {
+                _schedule = value ?? new List<long>();
+            }
+        }
     }
 
     public class NVRScheduleRecordEx
     {
+        /// <summary>
+        /// Holds the value of schedule; never null.
+        /// </summary>
+        private List<long> _schedule = new List<long>();
 
         [JsonProperty("ret")]
         public int ret { get; set; }
@@ -76,6 +99,21 @@
         [JsonProperty("timeLapseSec")]
         public int timeLapseSec { get; set; }
 
-        public List<long> schedule { get; set; } = new List<long>();
+        /// <summary>
+        /// Same rules as NVRScheduleRecord.schedule: a reply replaces the list, and null becomes
+        /// an empty list.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<long> schedule
+        {
+            get
+            {
+                return _schedule;
+            }
+            set
+            {
+                _schedule = value ?? new List<long>();
+            }
+        }
     }
 }
